Loading a saved receiver calibration port hides damaged data. Any failure reading the noise cal is ignored, so a corrupt noise entry looks just like an old CalKit that never had one. A test or ref cal stored as null, or a port number that is no known port, is accepted without complaint and only causes trouble later. Such data should fail at load time, the same way a missing test cal does now. Saved ports with no noise cal, or with a null one, must still load, and the saved format must stay as it is.

The deserialising constructor reads four entries, but it is strict about only two kinds of fault, a missing entry and one of the wrong type. If TestChannel, RefChannel or PortNum is missing, GetValue throws and, as the summary says, the failure is logged and rethrown. Anything else that can be wrong with the stored data, apart from a wrong type in one of those three, either passes unnoticed or is deliberately swallowed. That leaves a port object that looks loaded but carries a wrong or empty value.

The noise channel is the clearest case. Its read sits in its own try with a catch for Exception and an empty body apart from a comment. The comment gives the reason: CalKits saved before CNA132R2.00 may not have noise cals. That reason covers exactly one situation, an entry that is not there. The catch covers every situation, including an entry that is there but holds something that cannot be turned into an IRcvrCal. Both end with noiseChan null, and nobody downstream can tell an old file from a broken one.

The other gap is null and out-of-range values. GetValue returns null without complaint when the stored value is null, so the cast to IRcvrCal succeeds and test or refChan stays null. In the same way, a cast to PortNumberEnum accepts any underlying number, because C# enums are not range checked. Neither case raises anything in the present code, so the fault would probably first show as a null reference or an odd port somewhere far from the load.

Take a saved port whose NoiseChannel entry holds the string "bad". Today GetValue tries to convert it, throws an InvalidCastException, the inner catch drops it, and the port loads with noiseChan null. With the new code the entry is found, GetValue throws the same InvalidCastException, and it now reaches the outer catch, so the load fails. Now take an old port with no NoiseChannel entry at all. Today a SerializationException is thrown and swallowed; afterwards the entry is simply not found, no read is attempted, and noiseChan is null as before.

For the port number, suppose the stored value is 99 and the enum has no member with that value. Today portNum becomes 99 and the constructor finishes. Afterwards Enum.IsDefined returns false and a SerializationException names the value. A TestChannel stored as null behaves alike: it goes from a silent null in test to a SerializationException that names TestChannel.

I could narrow the inner catch to SerializationException instead of looking for the entry first. That is shorter, but it is still a guess from the exception type: a failure inside the stored data may also surface as a SerializationException, and then it would be mistaken for an absent entry again. SerializationInfo can be enumerated, so asking whether a name is present answers the actual question. It also means that loading an old CalKit no longer relies on a thrown exception for a perfectly normal case. The name comparison is exact and case sensitive.

A null noise value has to stay acceptable. An old port that is loaded and then saved again probably carries a NoiseChannel entry whose value is null, and refusing it would break files that load today. So the noise read has no null check: an entry that is present and null gives noiseChan null, the same as an absent one. Only test and ref go through the stricter read, since they have never been optional.

I use SerializationException for the new failures because it is what GetValue already raises for a missing entry, so a caller that handles a bad load by that type covers these too. All the checks sit inside the existing try, so they take the same path through the outer catch as a missing TestChannel. A type mismatch keeps its InvalidCastException; wrapping it would gain nothing and lose detail. I leave the constructor that takes a port and a controller alone, because the concern here is data coming back from storage.

One consequence should be plain to whoever takes this in: a saved port with an unreadable noise entry opens today without noise, and it will not open afterwards. I think that is right, because silently dropping a calibration is worse than refusing it, but it is a visible difference. The port check also assumes that a single port is always saved as one named member of the enum. That is probably so, and it is worth checking against the enum definition. The entry names and their types do not change, so stored files need no conversion.

Tests should build a SerializationInfo by hand or round-trip through a formatter, and pin these cases: a complete port loads with all three cals; no noise entry loads with a null noise cal; a null noise entry does the same; a noise entry of the wrong type fails; a null TestChannel and a null RefChannel each fail with the entry named; an undefined port number fails. The comments that describe what is tolerated also need to follow the new behaviour, including a word on NoiseRcvrCal saying when it is null.

@@ -2,7 +2,8 @@
  * Groups the three receiver calibrations of one port, one each for the Test, Ref and Noise
  * channels, and exposes them read-only. The constructor creates them as RcvrCal objects sharing
  * the given controller. Serialisation stores the three cals and the port number but not the
- * controller, so ctrller is null in a deserialised instance.
+ * controller, so ctrller is null in a deserialised instance. Damaged saved data is rejected on
+ * loading; only the noise cal may be missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,28 +35,31 @@
 
         /// <summary>
         /// The serialisation formatter finds this constructor through reflection. A missing
-        /// TestChannel, RefChannel or PortNum is logged and rethrown; only the noise channel may be
-        /// absent.
+        /// TestChannel, RefChannel or PortNum is logged and rethrown, and so is a null test or ref
+        /// cal, an unknown port number or a noise entry that cannot be read. Only the noise channel
+        /// may be absent or null.
         /// </summary>
         private IMDNormalizationCALPort(SerializationInfo info, StreamingContext context)
         {
             try
             {
-                test = (IRcvrCal)info.GetValue("TestChannel", typeof(IRcvrCal));
-                refChan = (IRcvrCal)info.GetValue("RefChannel", typeof(IRcvrCal));
+                test = ReadRequiredCal(info, "TestChannel");
+                refChan = ReadRequiredCal(info, "RefChannel");
 
-                // If the noise entry fails to load, noiseChan stays null and NoiseRcvrCal returns
-                // null, so callers must handle that.
-                try
+                // Previous serialized CalKit (pre CNA132R2.00) may not have noise cals. In that case
+                // noiseChan stays null and NoiseRcvrCal returns null, so callers must handle that.
+                // An entry that is there but cannot be read is an error like any other.
+                if (HasEntry(info, "NoiseChannel"))
                 {
                     noiseChan = (IRcvrCal)info.GetValue("NoiseChannel", typeof(IRcvrCal));
                 }
-                catch (Exception)
-                {
-                    //previous serialized CalKit (pre CNA132R2.00) may not have noise cals, ignore exceptions.
-                }
 
                 portNum = (AC_MiddleTierPublic.MTEnum.PortNumberEnum)info.GetValue("PortNum", typeof(AC_MiddleTierPublic.MTEnum.PortNumberEnum));
+                // The cast accepts any number, so check that it is a real port.
+                if (!Enum.IsDefined(typeof(AC_MiddleTierPublic.MTEnum.PortNumberEnum), portNum))
+                {
+                    throw new SerializationException("The saved port number " + portNum + " is not a known port.");
+                }
             }
             catch (Exception ex)
             {
@@ -83,6 +87,35 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a cal that every saved port must have. GetValue throws if the entry is missing, but
+        /// returns a stored null as it is, so that is rejected here.
+        /// </summary>
+        private static IRcvrCal ReadRequiredCal(SerializationInfo info, string name)
+        {
+            IRcvrCal cal = (IRcvrCal)info.GetValue(name, typeof(IRcvrCal));
+            if (cal == null)
+            {
+                throw new SerializationException("The saved port has a null " + name + " entry.");
+            }
+            return cal;
+        }
+
+        /// <summary>
+        /// Tells whether the saved data holds an entry of this name, whatever its value.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion SerializationMethodsAndConstructors
 
         public IRcvrCal TestRcvrCal
@@ -101,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the port was loaded from saved data that holds no noise cal.
+        /// </summary>
         public IRcvrCal NoiseRcvrCal
         {
             get
